The two methods that list carteiras, one for all rows and one for a single conta, each carry their own copy of the same row-to-object loop, so any fix to how lists are built has to be made twice. Both loops, and the lookup of the current carteira, also create blank ContasCarteiras objects that are thrown away, and that lookup declares one it never uses. Please have the list building exist once and make the current-carteira lookup read plainly. Callers must see the same signatures, rows, order and blank result as today.

GetContasCarteiras and GetContasCarteirasByIdContas differ in one thing only, the query they run. Apart from that, both create a list, walk Ds.Rows by index, build a ContasCarteiras, overwrite it with the cast result of ParseSingleRowDataTable, add it and return the list. The comment in the second method even says that it uses the same mapping as the first, so the sameness is intended, but nothing in the code holds the two together.

Inside both loops, pContasCarteiras is initialised with a new ContasCarteiras and reassigned on the very next line. That first object is never read. It suggests to a reader that the mapper fills an existing instance, when in fact it returns one that replaces it. It costs little at run time, but it misleads, and it is there twice.

GetContaCarteiraByIdContasAtual has the same habit in a stronger form. It declares lstContasCarteiras, which is named like a list, is a single ContasCarteiras and is never used again. It then creates a second blank object, overwrites it when there is a row, and returns it from an else branch when there is none. Both branches end in returning the same variable, so the if and else say less than they seem to.

I want the loop in one private method that takes the DataTable and returns the list, with each public method reduced to choosing its query. The table is the right thing to pass, because everything after the query is identical and only the query itself is not. Having the method for one conta filter the full result in memory would also remove a loop, but it would read every row for the sake of a few and would depend on both queries returning rows in the same order, so I leave the queries alone.

The current-carteira lookup could be written as the first element of GetContasCarteirasByIdContas. I decide against that. Today it maps only Ds.Rows[0], and going through the list would map every row of the conta, so a later row that fails to convert would break a lookup that works now. Keeping its own query call and an early return for the empty case preserves this and is just as short. The existing comment about row order and the blank result stays true, so it stays beside the check.

Take a table with two rows, for carteiras 17 and 18 in that order. At present a list method creates two blank objects, drops both, and returns a list holding 17 and then 18. With the shared method it returns the same two mapped objects in the same order, and no blank is created in the loop. For that same table the current-carteira lookup now builds two blanks and returns the object for 17; afterwards it returns the object for 17 directly.

With a table of zero rows, the list methods return an empty list, not null, both before and after, because the list is created before the loop and the loop body never runs. The current-carteira lookup today creates two blanks and returns one of them; the new version creates one and returns it. A caller still gets a non-null, blank ContasCarteiras. The only difference is how many times the constructor runs, which matters only if it has side effects; it is probably a plain data class, but that is worth a quick check.

I keep the shared method as an instance method that calls ParseSingleRowDataTable, as the loops do now. That method is public and virtual through ControlMaster, so a derived control that overrides it would still be honoured. The cast to ContasCarteiras also stays, since the declared return type is busMaster. Moving from an index to foreach over Ds.Rows visits the rows in the same order. It would object to the table being changed during the walk, but nothing in the loop does that, and the mapper, which receives a single row, probably only reads it.

On the calling side, ContasControl uses GetContasCarteirasByIdContas in two ways: to fill lstCarteiras when loading a conta, and to fetch the stored carteiras into oBanco. Both rely on a List of ContasCarteiras, and the name, parameter and return type do not move. A missing table would still fail with a null reference, as it does now, because I add no new guard.

A test should pin down the behaviour that must survive. For both list methods, a table with two rows should give two objects in table order, and an empty table should give an empty list. For the current-carteira lookup, two rows should give the first, zero rows should give a blank object instead of null, and an unconvertible second row should not affect the result. The queries are static calls on dbContasCarteiras, so these checks probably need a database with known rows, unless the project already has a way to substitute them.

@@ -21,54 +21,29 @@
         /// <returns></returns>
         public List<ContasCarteiras> GetContasCarteiras()
         {
-            List<ContasCarteiras> lstContasCarteiras = new List<ContasCarteiras>();
-            DataTable Ds = dbContasCarteiras.dbGetContasCarteiras();
-            // An empty table gives an empty list; the row order is whatever the query returns.
-            for (int i = 0; i < Ds.Rows.Count; i++)
-            {
-                ContasCarteiras pContasCarteiras = new ContasCarteiras();
-                pContasCarteiras = (ContasCarteiras)ParseSingleRowDataTable(Ds.Rows[i]);
-                lstContasCarteiras.Add(pContasCarteiras);
-            }
-
-            return lstContasCarteiras;
+            return MontaListaContasCarteiras(dbContasCarteiras.dbGetContasCarteiras());
         }
 
         public List<ContasCarteiras> GetContasCarteirasByIdContas(int id_contas)
         {
-            List<ContasCarteiras> lstContasCarteiras = new List<ContasCarteiras>();
             // Uses the same mapping as GetContasCarteiras, limited by the query to the given
             // conta. ContasControl calls this both to load a conta's carteiras and to find stored
             // carteiras to delete on save.
-            DataTable Ds = dbContasCarteiras.dbGetContasCarteirasByIdContas(id_contas);
-            for (int i = 0; i < Ds.Rows.Count; i++)
-            {
-                ContasCarteiras pContasCarteiras = new ContasCarteiras();
-                pContasCarteiras = (ContasCarteiras)ParseSingleRowDataTable(Ds.Rows[i]);
-                lstContasCarteiras.Add(pContasCarteiras);
-            }
-
-            return lstContasCarteiras;
+            return MontaListaContasCarteiras(dbContasCarteiras.dbGetContasCarteirasByIdContas(id_contas));
         }
 
         public ContasCarteiras GetContaCarteiraByIdContasAtual(int id_contas)
         {
-            ContasCarteiras lstContasCarteiras = new ContasCarteiras();
             DataTable Ds = dbContasCarteiras.dbGetContasCarteirasByIdContas(id_contas);
-            ContasCarteiras pContasCarteiras = new ContasCarteiras();
             // Which carteira counts as current depends entirely on the row order of
             // dbGetContasCarteirasByIdContas; with no rows a blank ContasCarteiras comes back,
             // never null.
-            if (Ds.Rows.Count > 0)
+            if (Ds.Rows.Count == 0)
             {
-                pContasCarteiras = (ContasCarteiras)ParseSingleRowDataTable(Ds.Rows[0]);
-            }
-            else
-            {
-                return pContasCarteiras;
+                return new ContasCarteiras();
             }
 
-            return pContasCarteiras;
+            return (ContasCarteiras)ParseSingleRowDataTable(Ds.Rows[0]);
         }
 
         /// <summary>
@@ -99,6 +74,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Monta a lista de ContasCarteiras a partir das linhas de uma consulta.
+        /// </summary>
+        /// <param name="Ds">Tabela obtida da consulta executada.</param>
+        /// <returns></returns>
+        private List<ContasCarteiras> MontaListaContasCarteiras(DataTable Ds)
+        {
+            List<ContasCarteiras> lstContasCarteiras = new List<ContasCarteiras>();
+            // An empty table gives an empty list; the row order is whatever the query returns.
+            foreach (DataRow dr in Ds.Rows)
+            {
+                lstContasCarteiras.Add((ContasCarteiras)ParseSingleRowDataTable(dr));
+            }
+
+            return lstContasCarteiras;
         }
 
         public override void SetTipoBean()
